Saving the free-text configuration can change what the user typed without leaving a trace. A group position that does not parse is stored as 1, and a group name that is not in the combo list becomes index 0. The log also does not say that a save was abandoned, or that one finished. The row entries carry the misspelled member name btnSavtFt_Click. The log should show every such replacement with the rejected text, how each save ended, and the correct member name. Stored values, defaults and return values must stay as they are.

The save path replaces bad input with fallback values, and that is deliberate. The weakness is that two of these replacements are silent. When somebody asks why a free-text group sits in an unexpected place, the log gives no hint that the stored number is a fallback and not the number that was typed. I want the log to answer that question, and I want the stored result to stay exactly as it is.

The clearest case is GetFreeTextGroupPositions. It repeats one pattern ten times: int.TryParse on a text box, the parsed number on success, and 1 in the else branch. None of the ten else branches writes anything. A real 1 and a fallback 1 look the same afterwards, both in the returned array and in the setting that is built from it.

The second silent case is in GetFreeTextParameters. The variable group starts at 0, and the loop over cbx.Items overwrites it when an item equals t. If no item equals t, group stays 0, which is also the correct result for the first item. The row therefore parses successfully and moves to the first group, and nothing records that the name was unknown.

SaveFreeTextConfig has a related gap. Each row that parses writes a "saving row: " entry, but the else branch only returns. A reader of the log sees some rows being saved and then no more, and has to work out that nothing was stored. A successful save has no closing entry either, so in the entries that SaveFreeTextConfig itself writes, the two outcomes differ only by what is absent. Both endings deserve an explicit message.

The existing row entry also names its member as btnSavtFt_Click, although it is written inside SaveFreeTextConfig. The name is misspelled and points away from the code that writes it. I use SaveFreeTextConfig for this entry and for the new ones, so that one search finds the whole save. Anyone who filters the log on the old name has to change that filter, which is why the task states it openly. The text "saving row: " and the row number stay the same.

For the positions I could put a logging call into each of the ten else branches. That would mean ten more near-identical statements, each with its own group number and axis to get wrong. The pattern is the same every time, so I move it into one private method, ReadFreeTextGroupPosition, which takes the text, the group number and the axis. The fallback and its message then sit next to each other in one place, and GetFreeTextGroupPositions becomes ten assignments that can be checked at a glance.

Take "abc" in txtFGrp2X as an example. Under the present lines Groups[1, 0] becomes 1 and the log stays empty. Under the new lines Groups[1, 0] still becomes 1, and the log receives: group 2 X: "abc" is not a valid position, 1 is used. With "7" in the same box, both versions give 7, and the new one writes no message. An empty box gives 1 as before, and its message shows an empty pair of quotes.

The quotes around the rejected text matter for that empty case, because without them the message would look cut off. I chose the words "not a valid position" because int.TryParse also rejects a number that is too large for an int, and calling such text non-numeric would be wrong. The message uses the group number from 1 to 5, which matches the digit in the text box names, and not the array row, which is one lower.

For the unknown group name I add a bool, groupFound, which the loop sets together with group. Testing group for 0 after the loop would not work, because 0 is also a genuine match. The loop still runs to the end, so the last of several equal items still wins. If the items are "A" and "B" and t is "C", group is 0 today without any message. With the new lines group is still 0, and the log names the row, the text "C" and the index that is used.

GetFreeTextParameters is not used only by the save. Another part of the form calls it directly for a row, so the message about an unknown group can also appear outside a save. I think that is right, since the same substitution happens there. Its return value and all its out values are unaffected, so that caller gets what it gets today. How often that call runs still has to be checked, but the message only appears when a name really has no match.

In the else branch of the save I log the row index and the fact that no setting was changed, and then return as before. That statement is accurate, because the first call that stores a setting comes after the loop, and the comment there says it is reached only when every row parsed. If row 1 fails, the log shows "saving row: 0" and then "save stopped at row: 1, no setting was changed". Today only the first of these two comes from SaveFreeTextConfig.

For the successful ending I count the rows as they parse and write the total, together with the number of groups, after the last setting is stored. I prefer a counter to computing the total from grdFreeText.RowCount at the end, because the free-text objects and buttons are reloaded in between and the message should report what was actually read. Placing the entry last also has a benefit: if the reload or one of the last settings throws, the closing entry is missing, and its absence then means something.

All these messages use the same logging call with the same message type and class type, so a small method, WriteFreeTextMsg, holds those arguments and takes only the member name and the text. I keep WriteForcedMsg and the Message type because the row entry already uses them. A warning type would suit the fallbacks better, but I would have to check whether enmMsgTypes offers one. The header comment gets a sentence about the new entries, since it already describes what a save does to the values.

A test should pin down the unchanged results first: "abc" and an empty text give 1, "7" and "-3" give their own values, and an unknown group name gives index 0 with a return value of true. It should then check that only the replaced values produce a message, and that the message names the right group and axis, because a swapped argument among the ten calls is the likeliest mistake. Finally, a save with a bad row should end with the stop entry and no closing entry, and a good save should do the reverse.

@@ -5,6 +5,8 @@
  * group positions with GetFreeTextGroupPositions, hands them to m_wc and rebuilds the free-text
  * objects and buttons. GetFreeTextGuid reads a row's GUID, creating one if the cell is empty.
  * Defaults are written back into the grid cells, so saving also changes what the grid shows.
+ * Group names and group positions that cannot be used are logged with the value that replaces
+ * them, and each save logs whether it stopped at a row or finished.
  */
 namespace TORLATIX.MiraRio {
 public partial class frmAllPanelFunctions : System.Windows.Forms.Form
@@ -22,6 +24,7 @@
 #region " Config Panel "
     private void SaveFreeTextConfig() {
 		string objStr = "";
+		int rowsRead = 0;
 		
 		// The loop stops at RowCount - 2, so the last grid row is never saved; with 3 rows, rows 0
 		// and 1 are written.
@@ -37,8 +40,8 @@
 			// A row that fails to parse is logged and the save stops, so the stored setting is
 			// kept as it was.
 			if ((GetFreeTextParameters(row, out x, out y, out group, out text, out textShort, out cls, out g) == true)) {
-				TORLATIX.Core.clsLogging.WriteForcedMsg(TORLATIX.Core.clsLogging.enmMsgTypes.Message, TORLATIX.Core.clsCore.enmClassTypes.Main, CLASS_NAME, "btnSavtFt_Click",
-					string.Concat("saving row: ", row.ToString()));
+				WriteFreeTextMsg("SaveFreeTextConfig", string.Concat("saving row: ", row.ToString()));
+				rowsRead++;
 				// Each row becomes seven fields joined by ConfigFieldDelimiter and closed by
 				// ConfigBlockDelimiter, with the flag stored as 1 or 0.
 				objStr = string.Concat(objStr,
@@ -50,6 +53,8 @@
 					 string.Concat(cls ? "1" : "0").ToString(), FreeTextObjects.ConfigFieldDelimiter.ToString(),
 					 g.ToString(), FreeTextObjects.ConfigBlockDelimiter.ToString());
 			} else {
+				WriteFreeTextMsg("SaveFreeTextConfig",
+					string.Concat("save stopped at row: ", row.ToString(), ", no setting was changed"));
 				return;
 			}
 		}
@@ -73,6 +78,9 @@
 		LoadFreeTextButtons();
 		Settings.SetFreeTextSetting(Settings.FreeTextSettings.FreeTextShowGroupOnButtons, chkShowGroupOnButtons.Checked, "");
 		 Settings.SetFreeTextSetting(Settings.FreeTextSettings.FreeTextLargePanel, chkLargeFreeTextPanel.Checked, "");
+		// Written last, so a save without this entry did not run to its end.
+		WriteFreeTextMsg("SaveFreeTextConfig",
+			string.Concat("save finished, rows: ", rowsRead.ToString(), ", groups: ", pos.GetLength(0).ToString()));
 	} //  end sub SaveFreeTextConfig 
 /// <summary>
 /// On any exception, such as non-numeric X or a cell holding the wrong type, the row is logged,
@@ -117,12 +125,18 @@
 		string t = ((string)cc[2].Value);
 		System.Windows.Forms.DataGridViewComboBoxColumn cbx = ((System.Windows.Forms.DataGridViewComboBoxColumn)this.grdFreeText.Columns[2]);
 		group = 0;
-		// The group is the index of the matching combo item. If nothing matches it stays 0, and if
-		// items repeat the last match wins.
+		bool groupFound = false;
+		// The group is the index of the matching combo item. If nothing matches it stays 0 and the
+		// unknown name is logged, and if items repeat the last match wins.
 		for (int i = 0; i <= (cbx.Items.Count - 1); i++) {
 			if ((((string)cbx.Items[i]) == t)) {
 				group = i;
-			}
+				groupFound = true;
+			}
+		}
+		if (!groupFound) {
+			WriteFreeTextMsg("GetFreeTextParameters",
+				string.Concat("row ", row.ToString(), ": group \"", t, "\" is not in the list, index 0 is used"));
 		}
 		text = ((string)cc[3].Value);
 		textShort = ((string)cc[4].Value);
@@ -171,96 +185,38 @@
 		int[,] Groups = new int[5, 2];
 
 
-		if ((int.TryParse(this.txtFGrp1X.Text, out var tmpVar11) == true))
+		Groups[0, 0] = ReadFreeTextGroupPosition(this.txtFGrp1X.Text, 1, "X");
+		Groups[0, 1] = ReadFreeTextGroupPosition(this.txtFGrp1Y.Text, 1, "Y");
+		Groups[1, 0] = ReadFreeTextGroupPosition(this.txtFGrp2X.Text, 2, "X");
+		Groups[1, 1] = ReadFreeTextGroupPosition(this.txtFGrp2Y.Text, 2, "Y");
+		Groups[2, 0] = ReadFreeTextGroupPosition(this.txtFGrp3X.Text, 3, "X");
+		Groups[2, 1] = ReadFreeTextGroupPosition(this.txtFGrp3Y.Text, 3, "Y");
+		Groups[3, 0] = ReadFreeTextGroupPosition(this.txtFGrp4X.Text, 4, "X");
+		Groups[3, 1] = ReadFreeTextGroupPosition(this.txtFGrp4Y.Text, 4, "Y");
+		Groups[4, 0] = ReadFreeTextGroupPosition(this.txtFGrp5X.Text, 5, "X");
+		Groups[4, 1] = ReadFreeTextGroupPosition(this.txtFGrp5Y.Text, 5, "Y");
+		return Groups;
+	}
+	/// <summary>
+	/// Text that fails to parse gives 1, and the rejected text is logged with its group and axis.
+	/// </summary>
+	private int ReadFreeTextGroupPosition(string posText, int groupNo, string axis)
+	{
+		if ((int.TryParse(posText, out var parsed) == true))
 		{
-			Groups[0, 0] = tmpVar11;
-		}
-		else
-		{
-			Groups[0, 0] = 1;
-		}
-
-		if ((int.TryParse(this.txtFGrp1Y.Text, out var tmpVar12) == true))
-		{
-			Groups[0, 1] = tmpVar12;
-		}
-		else
-		{
-			Groups[0, 1] = 1;
-		}
-
-		if ((int.TryParse(this.txtFGrp2X.Text, out var tmpVar13) == true))
-		{
-			Groups[1, 0] = tmpVar13;
-		}
-		else
-		{
-			Groups[1, 0] = 1;
-		}
-
-		if ((int.TryParse(this.txtFGrp2Y.Text, out var tmpVar14) == true))
-		{
-			Groups[1, 1] = tmpVar14;
-		}
-		else
-		{
-			Groups[1, 1] = 1;
-		}
-
-		if ((int.TryParse(this.txtFGrp3X.Text, out var tmpVar15) == true))
-		{
-			Groups[2, 0] = tmpVar15;
-		}
-		else
-		{
-			Groups[2, 0] = 1;
-		}
-
-		if ((int.TryParse(this.txtFGrp3Y.Text, out var tmpVar16) == true))
-		{
-			Groups[2, 1] = tmpVar16;
-		}
-		else
-		{
-			Groups[2, 1] = 1;
-		}
-
-		if ((int.TryParse(this.txtFGrp4X.Text, out var tmpVar17) == true))
-		{
-			Groups[3, 0] = tmpVar17;
-		}
-		else
-		{
-			Groups[3, 0] = 1;
-		}
-
-		if ((int.TryParse(this.txtFGrp4Y.Text, out var tmpVar18) == true))
-		{
-			Groups[3, 1] = tmpVar18;
-		}
-		else
-		{
-			Groups[3, 1] = 1;
-		}
-
-		if ((int.TryParse(this.txtFGrp5X.Text, out var tmpVar19) == true))
-		{
-			Groups[4, 0] = tmpVar19;
-		}
-		else
-		{
-			Groups[4, 0] = 1;
-		}
-
-		if ((int.TryParse(this.txtFGrp5Y.Text, out var tmpVar20) == true))
-		{
-			Groups[4, 1] = tmpVar20;
-		}
-		else
-		{
-			Groups[4, 1] = 1;
-		}
-		return Groups;
+			return parsed;
+		}
+		WriteFreeTextMsg("GetFreeTextGroupPositions",
+			string.Concat("group ", groupNo.ToString(), " ", axis, ": \"", posText, "\" is not a valid position, 1 is used"));
+		return 1;
+	}
+	/// <summary>
+	/// Free-text messages share one message type and class; only the member and the text differ.
+	/// </summary>
+	private void WriteFreeTextMsg(string member, string msg)
+	{
+		TORLATIX.Core.clsLogging.WriteForcedMsg(TORLATIX.Core.clsLogging.enmMsgTypes.Message,
+			TORLATIX.Core.clsCore.enmClassTypes.Main, CLASS_NAME, member, msg);
 	}
 #endregion
 }
